The carry animation of a sound source pops. Its weight and playback speed are set straight from the player's speed on every physics step, so picking an object up while running, or stopping abruptly, makes the pose jump. Dropping it cuts the carry motion off in a single step.

The carry animation should ease in and out instead, both while the object is carried and after it is dropped, and should still settle at the same weight and speed as today. Designers need to tune how quickly it rises and falls for each object, and must still be able to choose an instant change.

FixedUpdate has two states today. While the source is picked up, it divides the player's speed by _maxVelocityMagnitude, caps the result at 1 and hands it directly to AdjustWeight and AdjustSpeed. When the source is no longer picked up and _adjustWeight is still set, it writes weight 0 and the base speed once and clears the flag. Nothing remembers what the previous step showed, so any change in the input becomes an equally large change in the pose.

The two worst moments are the pick-up and the drop. If the player is already running when the source is picked up, the carry clip goes from weight 0 to its full share in one physics step. On a drop the opposite happens: whatever weight the clip had is replaced by 0 in one step. A player who stops dead while carrying gets the same pop, provided the speed reported by PlayerPollingStation falls just as sharply, which probably depends on how the player movement is written.

The missing piece is a remembered value, so I keep the percentage currently shown in _carryPercent and move it towards a target each step. The target is the capped share of the player's speed while the source is picked up and 0 afterwards. Weight and speed both take the eased value, which keeps them in step with each other as they are now. It also lets the drop use the same path as carrying: at percent 0 the linear formula in AdjustSpeed yields exactly _carryAnim.Speed, so the separate reset assignments are no longer needed.

Start already uses _animation.Blend with a zero fade, so calling Blend with a real fade length is the obvious alternative. I decide against it because the target moves on every physics step while the source is carried, and each step would have to issue a new fade towards a slightly different weight. It would also do nothing for the playback speed, which would then need its own easing and could drift away from the weight.

Rising and falling get their own durations, _blendInTime and _blendOutTime, because a quick response on pick-up and a softer release are different wishes. Each is the time for the whole range from 0 to 1, so smaller changes take proportionally less. The falling duration applies whenever the target is below the current value, which covers a carrying player who slows down as well as a drop. A duration of zero or less returns the target at once, which gives the instant behaviour and avoids dividing by zero.

Take a player speed of 4 with the default maximum of 8, and a physics step of 0.02 seconds. On pick-up the present code passes 0.5 in the first step. With _blendInTime at 0.2 the value may move 0.1 per step, so it passes about 0.1, then 0.2, and settles at 0.5 after five steps. With the clip speeds of 1 and 2 from the comment in AdjustSpeed, the first step plays at about 1.1 instead of 1.5, and the settled speed is still 1.5.

If that source is then dropped, the present code goes from 0.5 to 0 in one step. With _blendOutTime at 0.4 the value falls by 0.05 per step, so the fade takes about ten steps, or 0.2 seconds. The flag therefore has to live longer than it does now: _adjustWeight stays set through the fade and is cleared only when the eased value equals the target. Mathf.MoveTowards returns the target itself once it is within reach, so comparing for equality is safe here. After that, FixedUpdate returns early for a source that is lying still, and the player's speed is still queried only while the source is picked up.

Picking the source up again halfway through the fade needs no special case, since the easing simply continues from the value reached so far. If the object is deactivated during a fade, the fade waits and carries on when physics steps resume, which seems acceptable to me. The header comment says that the values return to weight 0 and base speed on a drop, so it has to say that they ease there.

A test should pin down that the settled weight and speed for a constant player speed match the direct calculation, and that a speed above the maximum settles at 1. It should also check that a drop passes through intermediate values and ends at exactly weight 0 and the base speed, that a second pick-up during the fade does not restart from 0, and that zero durations reach the target in a single step.

@@ -1,7 +1,8 @@
 /*
  * Drives the animations of a SoundSource's visual child. Idle plays throughout, and while the
  * parent SoundSource is picked up, the carry animation's weight and speed follow the player's
- * speed. Once it is dropped they return to weight 0 and base speed.
+ * speed, easing towards it instead of jumping. Once it is dropped they ease back to weight 0 and
+ * base speed.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private bool _adjustWeight;
 	
 	[SerializeField] private float _maxVelocityMagnitude = 8.0f;
+	// Seconds the carry animation takes to rise from 0 to 1 and to fall from 1 to 0. Zero makes
+	// the change instant.
+	[SerializeField] private float _blendInTime = 0.2f;
+	[SerializeField] private float _blendOutTime = 0.4f;
+	
+	// The eased percent that the carry animation's weight and speed are currently based on.
+	private float _carryPercent;
 	
 	private void Start()
 	{
@@ -35,6 +43,7 @@
 		// Starts the carry clip at weight 0 with no fade, so it shows only once FixedUpdate raises
 		// it.
 		_animation.Blend(_carryAnim.Name, 0.0f, 0.0f);
+		_carryPercent = 0.0f;
 		_adjustWeight = false;
 	}
 	
@@ -49,26 +58,34 @@
 	
 	private void FixedUpdate()
 	{
-		if(_soundSource.PickedUp)
-		{
+		bool pickedUp = _soundSource.PickedUp;
+		
+		if(pickedUp)
 			_adjustWeight = true;
-			float playerSpeed = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Speed, this);
-			// Clamped at 1; a player speed of 4 against the default maximum of 8 gives weight 0.5.
-			float percent = playerSpeed / _maxVelocityMagnitude;
-			
-			if(percent > 1.0f)
-				percent = 1.0f;
-			
-			AdjustWeight(percent);
-			AdjustSpeed(percent);
-		}
-		else if(_adjustWeight)
-		{
-			// The flag makes this reset run once per drop instead of every physics step.
+		else if(!_adjustWeight)
+			return;
+		
+		float targetPercent = pickedUp ? GetPlayerSpeedPercent() : 0.0f;
+		
+		_carryPercent = EasePercent(_carryPercent, targetPercent);
+		AdjustWeight(_carryPercent);
+		AdjustSpeed(_carryPercent);
+		
+		// The flag stays set after a drop until the fade is done, so a resting source does no work.
+		if(!pickedUp && _carryPercent == targetPercent)
 			_adjustWeight = false;
-			_animation[_carryAnim.Name].weight = 0.0f;
-			_animation[_carryAnim.Name].speed = _carryAnim.Speed;
-		}
+	}
+	
+	private float GetPlayerSpeedPercent()
+	{
+		float playerSpeed = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Speed, this);
+		// Clamped at 1; a player speed of 4 against the default maximum of 8 gives 0.5.
+		float percent = playerSpeed / _maxVelocityMagnitude;
+		
+		if(percent > 1.0f)
+			percent = 1.0f;
+		
+		return percent;
 	}
 	
 	private void AdjustWeight(float percent)
@@ -83,4 +100,15 @@
 		
 		_animation[_carryAnim.Name].speed = newSpeed;
 	}
+	
+	private float EasePercent(float current, float target)
+	{
+		float duration = target > current ? _blendInTime : _blendOutTime;
+		
+		if(duration <= 0.0f)
+			return target;
+		
+		// A duration of 0.4 and a physics step of 0.02 move the percent by at most 0.05.
+		return Mathf.MoveTowards(current, target, Time.fixedDeltaTime / duration);
+	}
 }
